Looking up the notes for the installed version does far more work than its answer needs. It builds a full entry, items included, for every release in the embedded notes, then keeps the matching one and at most two older ones. The waste grows with every release we ship. The lookup should build entries only for releases whose version can appear in its answer. With a well-formed resource, it must return the same current entry and history, in the same order. Malformed releases may raise errors in different cases for this lookup only. Loading the full list must behave exactly as today.

ForInstalledVersion starts by calling Load, which walks the whole releases array and creates an item list for each release before anything looks at a version. Only then does it search for the entry whose Version equals versionNumber and take up to HistoryLimit older ones. HistoryLimit is probably 2, since the comment speaks of the first two entries. So at most three entries survive, however many were built, and the cause is simply that the version test comes after the expensive part.

The version is a plain property on each release element, so it can be tested before the items array is touched. I want one reading routine that takes an optional version test and produces entries lazily. Load runs it without a test and collects everything. ForInstalledVersion runs it twice over the same parsed document: once for an exact match, stopping at the first hit, and once for older versions, stopping when Take is satisfied. The second pass costs only some version reads, because rejected releases are skipped before their items.

Keeping the parsed result in a static field is the other obvious route. It would make repeated calls cheap, but entries depend on both language and pro, so it would need a key per combination, and the first call would still build everything. Writing a separate loop inside ForInstalledVersion would also work, but it would duplicate the item filtering, and the two copies could drift apart. A shared lazy reader avoids both problems.

Take ten releases with three items each, listed newest first from 1.5.0, then 1.4.0 and 1.3.0, all items visible, and a lookup for 1.5.0. Today that builds ten entries and thirty items to return three entries. With the version test first, the opening pass builds 1.5.0 and stops, and the second skips 1.5.0, builds 1.4.0 and 1.3.0 and stops: three entries, nine items. For a version that is absent, say 9.9.9, today's code still builds all thirty items before returning null and an empty history. The new code builds none and returns the same answer.

The selection rules need care. Today a release whose items are all filtered out never reaches the list, so it can be neither the current entry nor one of the history entries. The reader still yields only when items.Count is above zero, so such a release does not use up a history place. History follows resource order: if the file lists 1.2.0, 1.5.0, 1.4.0, 1.3.0, the history for 1.5.0 is 1.2.0 and 1.4.0 both before and after. The present x != current check becomes a comparison of version strings, which also saves calling Compare on the version itself.

Errors on a malformed resource do shift for this lookup. Today a missing month on any release with visible items makes it throw; afterwards that only matters if the release is actually built. In the other direction, a release with no visible items and no version passes today, but would throw once the version test reaches it. Compare may likewise see the version of a release with no visible items, and how it treats odd strings still has to be checked. For Load I leave the version unread until an entry is produced, so its errors stay as they are.

Lifetime matters because the reader is lazy. The JsonDocument has to stay open while entries are being produced, so each public method owns it with a using declaration and finishes enumerating, through ToList or FirstOrDefault, before returning. The entries hold strings and lists, not JSON elements, so they outlive the document safely. The stream can close earlier, since JsonDocument.Parse reads it to the end.

An existing test already requires a non-null Current for the build's own version in English with pro off. I would add one that compares ForInstalledVersion with the same selection made from Load, for both languages and both pro values, plus an unknown version giving null and an empty history. The gain is bounded, since the JSON is still parsed on every call, but the work after parsing no longer grows with items nobody asked for.

@@ -2,7 +2,7 @@
  * Reads release notes from the embedded ReleaseNotes.json resource and shapes them for display.
  * Load filters items by edition and picks the Russian or English text. ForInstalledVersion picks
  * the entry for one version plus up to two older ones, and FormatMonth turns a year-month string
- * into a month name. Each call to Load parses the resource again.
+ * into a month name. Each call to Load or ForInstalledVersion parses the resource again.
  */
 using System.IO;
 using System.Reflection;
@@ -25,14 +25,27 @@
 
     public static IReadOnlyList<ReleaseNoteEntry> Load(string language, bool pro)
     {
+        using var document = OpenDocument();
+        return ReadEntries(document, language, pro).ToList();
+    }
+
+    static JsonDocument OpenDocument()
+    {
         // A missing resource raises FileNotFoundException, and a missing JSON property makes
         // GetProperty throw, so the resource must have the expected shape.
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName)
                            ?? throw new FileNotFoundException("The release notes resource is missing: " + ResourceName);
-        using var document = JsonDocument.Parse(stream);
-        var result = new List<ReleaseNoteEntry>();
+        return JsonDocument.Parse(stream);
+    }
+
+    // Entries are produced one at a time, so a caller that stops early leaves the remaining
+    // releases unread. The document must stay open until the enumeration ends.
+    static IEnumerable<ReleaseNoteEntry> ReadEntries(JsonDocument document, string language, bool pro, Func<string, bool>? versionFilter = null)
+    {
         foreach (var release in document.RootElement.GetProperty("releases").EnumerateArray())
         {
+            // The version is tested first, so a rejected release costs no work on its items.
+            if (versionFilter is not null && !versionFilter(ReadVersion(release))) continue;
             var items = new List<ReleaseNoteItem>();
             foreach (var item in release.GetProperty("items").EnumerateArray())
             {
@@ -46,25 +59,26 @@
             }
             // A release whose items were all filtered out is left out entirely.
             if (items.Count > 0)
-                result.Add(new ReleaseNoteEntry(release.GetProperty("version").GetString() ?? string.Empty, release.GetProperty("month").GetString() ?? string.Empty, items));
+                yield return new ReleaseNoteEntry(ReadVersion(release), release.GetProperty("month").GetString() ?? string.Empty, items);
         }
-        return result;
     }
+
+    static string ReadVersion(JsonElement release) => release.GetProperty("version").GetString() ?? string.Empty;
 
     public static string CurrentLanguage => System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? "ru" : "en";
 
     public static (ReleaseNoteEntry? Current, IReadOnlyList<ReleaseNoteEntry> History) ForInstalledVersion(string language, bool pro, string versionNumber = "1.5.0")
     {
-        var all = Load(language, pro);
-        // Versions are matched by exact string. With no match, current is null and the history
-        // filter rejects every entry, so history is empty.
-        var current = all.FirstOrDefault(x => x.Version == versionNumber);
+        using var document = OpenDocument();
+        // Versions are matched by exact string. With no match, current is null and history is
+        // empty.
+        var current = ReadEntries(document, language, pro, version => version == versionNumber).FirstOrDefault();
+        if (current is null) return (null, Array.Empty<ReleaseNoteEntry>());
         // History keeps resource order and takes the first two entries older than the current one
         // according to UpdateVersionParser.Compare. Which two appear therefore depends on the
         // order of releases in the file.
-        var history = all.Where(x => current is not null
-            && x != current
-            && UpdateVersionParser.Compare(x.Version, current.Version) < 0)
+        var history = ReadEntries(document, language, pro, version => version != versionNumber
+            && UpdateVersionParser.Compare(version, versionNumber) < 0)
             .Take(HistoryLimit)
             .ToList();
         return (current, history);
